When the popout opens, every button starts moving at the same moment, because they all share a single delay. Designers should be able to make the buttons come out one after another, choosing the time between them and whether the farthest or the nearest leads. A button still waiting its turn should stay hidden rather than sit on the starting point. Popouts left unconfigured must behave exactly as they do now.

Each pass of the loop in Open puts a button at its local origin, activates it, works out its distance and starts a DOLocalMoveX or DOLocalMoveY with SetDelay (delay). That delay is one public field with the same value for every button, so the whole set leaves together and only the distances differ. Raising it just postpones the group; no existing setting separates one button from the next.

I want a per-button wait on top of the shared delay, so I need a step in seconds and an order. The index already gives the order: shiftAmt shrinks as i grows, with or without the dontBlockPopoutButton offset, so with a positive gap button 0 always travels farthest. Farthest first is therefore i, and nearest first is buttons.Length - 1 - i. I prefer an explicit choice over a negative step meaning "reverse", since a negative step would also produce negative waits. Clamping the step at zero makes a mistyped value behave like no stagger.

Take three buttons with delay 0.075 and duration 0.2. Today all three get a delay of 0.075 and finish around 0.275. With a step of 0.05 and the farthest leading, the delays become 0.075, 0.125 and 0.175 for i = 0, 1, 2, so the last finishes around 0.375. With the nearest leading, the same delays run 0.175, 0.125, 0.075. With a step of zero every wait is 0 and all three are back to 0.075.

Longer waits make one side effect more noticeable: an activated button rests at the origin until its tween begins, so late buttons would pile up there. I keep a button inactive while it has a wait of its own and activate it from the tween's OnStart, which DOTween fires once the delay has elapsed. The callback is attached only when the wait is above zero. Attaching it always would be shorter, but it could bring back a button that other code hides straight after opening, and that would alter unconfigured popouts. The lambda needs a local GameObject, because capturing i would read the loop's final value. Close kills the tweens, so closing early also drops any pending activation, and a waiting button cannot reappear afterwards.

The defaults matter because AccountControls adds this component at runtime and other screens call Close on it; a zero step keeps them all on today's timing and visibility. The class summary says Open shows and then tweens each button, so it should mention the staggered case. A test should pin down the delays for both orders, that a zero or negative step activates every button immediately with the shared delay, that waiting buttons are inactive until their turn, and that closing halfway leaves them all hidden.

@@ -2,7 +2,8 @@
  * Pops a set of buttons out from one point along a direction with DOTween and slides an optional
  * shiftTransform along with them. _out records whether the buttons are out, so Open and Close act
  * only when the state differs; Toggle picks one, and disabling the object closes it. Open resets
- * each button to its local origin, shows it and tweens it into place after a delay. Close kills
+ * each button to its local origin, shows it and tweens it into place after a delay; with stagger
+ * set, the buttons take turns and each stays hidden until its own turn comes. Close kills
  * the tweens, hides the buttons and snaps shiftTransform back to the position recorded in Awake.
  */
 using DarkTonic.MasterAudio;
@@ -12,9 +13,16 @@
 namespace CyneRa.Legacy {
     public class MEButtonPopout : MonoBehaviour {
         public enum Direction { Up, Down, Left, Right }
+        public enum StaggerOrder { FarthestFirst, NearestFirst }
         public Direction direction = Direction.Up;
         public float duration = 0.2f;
         public float delay = 0.075f;
+        /// <summary>
+        /// Extra seconds between one button starting to move and the next. At zero or below, all
+        /// buttons start together after delay.
+        /// </summary>
+        public float stagger = 0f;
+        public StaggerOrder staggerOrder = StaggerOrder.FarthestFirst; // only matters when stagger is above zero
         public Ease easeType = Ease.OutBack;
         public GameObject panel;
         public GameObject[] buttons;
@@ -63,7 +71,17 @@
                 // reset.
                 buttons [i].transform.DOKill();
                 buttons [i].transform.localPosition = Vector3.zero;
-                buttons[i].SetActive(true);
+
+                // Button 0 travels farthest, so i is already the turn when the farthest leads.
+                // Example: 3 buttons, stagger 0.05 wait 0, 0.05 and 0.1 for i = 0, 1, 2, and the
+                // reverse when the nearest leads.
+                int turn = staggerOrder == StaggerOrder.NearestFirst ? buttons.Length - 1 - i : i;
+                float wait = turn * Mathf.Max(0f, stagger);
+
+                // A button with a wait of its own stays hidden so it doesn't sit on the origin.
+                GameObject button = buttons[i];
+                button.SetActive(wait <= 0f);
+                Tweener move = null;
 
                 // because the popped out buttons start rendering from the bottom, to make them start from the top, we reverse the list by inverting the index
                 int invertedIndex = dontBlockPopoutButton ? i-1 : i;
@@ -72,13 +90,18 @@
                     // Example: 3 buttons, gap 50, no offset gives 100, 50 and 0 for i = 0, 1, 2.
                     // With the offset it gives 150, 100 and 50.
                     float shiftAmt = (buttons.Length - invertedIndex) * gap - gap;
-                    buttons [i].transform.DOLocalMoveX (direction == Direction.Left ? -shiftAmt : shiftAmt, duration, false).SetEase (easeType).SetDelay (delay);
+                    move = buttons [i].transform.DOLocalMoveX (direction == Direction.Left ? -shiftAmt : shiftAmt, duration, false).SetEase (easeType).SetDelay (delay + wait);
                 }
                 else if (direction == Direction.Up || direction == Direction.Down) {
                     // Same spacing as the horizontal case: 4 buttons with a gap of 30 move 90, 60,
                     // 30 and 0 for i = 0 to 3.
                     float shiftAmt = (buttons.Length - invertedIndex) * gap - gap;
-                    buttons [i].transform.DOLocalMoveY (direction == Direction.Up ? shiftAmt : -shiftAmt, duration, false).SetEase (easeType).SetDelay (delay);
+                    move = buttons [i].transform.DOLocalMoveY (direction == Direction.Up ? shiftAmt : -shiftAmt, duration, false).SetEase (easeType).SetDelay (delay + wait);
+                }
+
+                if (move != null && wait > 0f) {
+                    // OnStart fires once the delay has passed; killing the tween cancels it.
+                    move.OnStart (() => button.SetActive(true));
                 }
             }
 
